The lightning bar in the player panel sometimes animates things that did not happen. If energy jumps from zero straight past the 90 threshold, the empty blink keeps running on a charged bar. The pulse is not stopped when energy drops back below 90. When the panel is bound to another player or enabled again, the difference from the previously shown value plays as a real gain or loss.

Blink and pulse should each end when their condition ends. Binding or enabling should show the current energy at once, with no fade and without starting either animation.

The handler for energy changes reads the visual value, sets the slider fill, and then compares the value with _wasEnergy to decide which animation to touch. That comparison carries the whole meaning of the bar: whether it has just become full, just become empty, or just come back from empty. Two separate things go wrong in it, and both come from treating any difference between two numbers as one single event.

The first is the shape of the decision. Crossing 90 upwards, falling to zero and rising from zero sit in one if / else if chain, so at most one of them is handled per update. Rising from zero and reaching the threshold are not exclusive, because one update can do both. When it does, the first branch plays the pulse and the last branch, the one that stops the blink, is never reached.

Take an update from 0 to 95. Under the present lines visual is greater than _wasEnergy, _wasEnergy is below the threshold and visual is at or above it, so _pulseFullLightAnim.Play() runs and the chain ends there. The blink that began when the bar emptied is left alone. If the next value is 60, the first branch fails because the value went down, the second fails because 60 is not at or below zero, and the third fails because it did not go up. So that update leaves the blink alone too, and a stop from this handler has to wait until the bar empties again and then rises to something below 90.

Under the new lines the same update makes two independent checks. CheckEmptyThreshold sees that the bar was empty and no longer is, and stops the blink. CheckFullThreshold sees the upward crossing, plays the pulse and fades the full light in. The following step to 60 then crosses the threshold downwards, which stops the pulse and fades the light out, while the empty check has nothing to do.

That downward step is the other half of the same asymmetry. Today the chain plays the pulse on the way up but has no counterpart on the way down; only the light is hidden. If the pulse is a looping animation, it goes on over a bar that is no longer full. I put the pulse next to the fade in the threshold check, so both follow the same crossing. If it turns out to be a one-shot, stopping it after it has finished is probably harmless, but that deserves a look in the editor.

The second problem is where the handler is called from. EnableThis and Bind both call OnEnergyVisualChanged, exactly as a genuine energy event does. The value left in _wasEnergy at that moment belongs to whatever the panel showed before, possibly another player. The handler has no way of telling a new subject from a new value, so it animates the gap between two unrelated numbers.

As an example, suppose the panel last showed 50 and is then bound to a player who has 95. The present lines play the pulse and start fading the light in, as though that player had just charged up. If the new player has 0 instead, the blink starts although nobody lost anything. With the new lines the first case puts the slider at 0.95 with the light fully shown, and the second leaves an empty slider with the light hidden. Neither starts an animation.

The reverse case matters as well. If a fade is cut short and the next value shown lies on the same side of 90, no crossing is detected and nothing brings the light to its final state, so it can stay half transparent. Unbinding probably interrupts a running fade in just this way. Setting the light directly from the current value avoids having to reason about how far an earlier fade had got.

I considered simply resetting _wasEnergy to zero before a bind. That removes the leak between players, but it makes every charged player look freshly charged, so the pulse and the fade would run each time a panel opens. Presetting it to the new value and then calling the handler is no better: no crossing is found, and the light stays wherever it was. Binding and enabling need their own path that states the result, and that is what SyncVisuals is for. It still ignores an Index of zero or less, as the handler does.

SyncVisuals never starts the blink or the pulse; it only stops the one that no longer fits the value. I prefer that to stopping both every time, because enabling a panel whose bar is still empty should not silence a blink that legitimately began earlier. The consequence is that a player who is already at zero when bound does not blink, and one already above 90 does not pulse. That matches what the two animations announce, which is falling to zero and reaching 90, and the designer notes at the top of the class should say so.

To set the light directly I need the code that applies alpha and back light scale outside the fade. It is currently a local function inside ShowHideFullLight, so I lift it to a private method with the same name and body. ResetVisuals can use it with zero, which gives alpha 0 and the start scale, the same values it writes by hand today. Reading the field and filling the slider likewise moves into one small method, so the handler and SyncVisuals cannot drift apart on the scaling.

The thresholds themselves stay put: full still means at or above VISUAL_FULL_ENERGY and empty still means at or below zero. PlayerPanelLightningBackground compares against that same constant and borrows SHOW_FULL_LIGHT_TIME for its own fades, so both remain public and unchanged. The background may well deserve the same treatment on binding, but that is a separate piece of work.

A test should pin down the transitions rather than the looks. From 0 to 95 must stop the blink and play the pulse; 95 to 60 must stop the pulse and start no blink; 95 to 0 must stop the pulse and start the blink; 60 to 70 must only move the slider. Binding at 95 after showing 50 must leave alpha at 1 immediately with no pulse, and binding at 0 after showing 95 must leave alpha at 0 with no blink. The boundary values 90 and 0 belong in the set too, since both comparisons are inclusive.

@@ -20,8 +20,10 @@
     ///   Размер плавно меняется от 0 до 1 вместе с прозрачностью полного заряда
     /// - Свяжите _lightningSliderImage с изображением слайдера заполнения лайтнинга (Image компонент)
     ///   fillAmount слайдера = значение Visual/100
-    /// - Свяжите _pulseFullLightAnim с аниматором, который запускается при достижении 90 Visual.
-    /// - Свяжите _blinkEmptyLightAnim с аниматором, который запускается, когда Visual падает до 0.
+    /// - Свяжите _pulseFullLightAnim с аниматором, который запускается при достижении 90 Visual и останавливается при падении ниже.
+    /// - Свяжите _blinkEmptyLightAnim с аниматором, который запускается, когда Visual падает до 0, и останавливается, когда Visual снова больше 0.
+    /// - При привязке к игроку и при включении панели текущий заряд показывается сразу:
+    ///   без плавных переходов и без запуска анимаций
     /// </summary>
     public class PlayerPanelLightning : AIndexedBinder
     {
@@ -48,13 +50,12 @@
         
         private void EnableThis()
         {
-            OnEnergyVisualChanged();
+            SyncVisuals();
         }
         
         private void ResetVisuals()
         {
-            _fullLightImage.color = _fullLightImage.color.SetA(0);
-            _lightningBackLightImage.transform.localScale = BACK_LIGHT_START_SCALE;
+            SetFullLightValues(0);
         }
 
         protected override void Bind()
@@ -63,7 +64,7 @@
             Model.EventManager.Bind(CommonUtils.Event(Index, "EnergyVisualChanged"),
                 OnEnergyVisualChanged);
 
-            OnEnergyVisualChanged();
+            SyncVisuals();
 
             base.Bind();
         }
@@ -79,61 +80,93 @@
             base.Unbind();
         }
 
+        /// <summary>
+        /// Сразу показывает текущий заряд. Прошлое значение могло относиться к другому игроку,
+        /// поэтому анимации здесь не запускаются, а только останавливаются, если не подходят к заряду.
+        /// </summary>
+        private void SyncVisuals()
+        {
+            if (Index <= 0)
+                return;
+
+            _wasEnergy = UpdateSlider();
+
+            if (_wasEnergy > 0)
+                _blinkEmptyLightAnim.Stop();
+
+            if (_wasEnergy < VISUAL_FULL_ENERGY)
+                _pulseFullLightAnim.Stop();
+
+            Path.StopPath();
+            SetFullLightValues(_wasEnergy >= VISUAL_FULL_ENERGY ? 1 : 0);
+        }
+
+        private float UpdateSlider()
+        {
+            float visual = Model.GetFloat(CommonUtils.Field(Index, "EnergyVisual"), 0);
+            // Fill amount из Visual (0-100 -> 0-1)
+            _lightningSliderImage.fillAmount = visual * ENERGY_MULT;
+            return visual;
+        }
+
         private void OnEnergyVisualChanged()
         {
             if (Index <= 0)
                 return;
 
-            float visual = Model.GetFloat(CommonUtils.Field(Index, "EnergyVisual"), 0);
-            float fillAmount = visual * ENERGY_MULT;
-            // Fill amount из Visual (0-100 -> 0-1)
-            _lightningSliderImage.fillAmount = fillAmount;
+            float visual = UpdateSlider();
             
-            if (visual > _wasEnergy && (_wasEnergy < VISUAL_FULL_ENERGY && visual >= VISUAL_FULL_ENERGY))
-            {
-                // Если был ниже VISUAL_FULL_ENERGY, стал выше или равен - запускаем анимацию пульсации
-                _pulseFullLightAnim.Play();
-            }
-            else if (visual < _wasEnergy && visual <= 0)
-            {
-                // Если был больше 0 и стал 0 - запускаем анимацию мигания
-                _blinkEmptyLightAnim.Play();
-            }
-            // Если был 0 и стал больше - останавливаем анимацию мигания
-            else if (visual > _wasEnergy && _wasEnergy <= 0)
-            {
-	            _blinkEmptyLightAnim.Stop();
-            }
-
-            // Проверяем переход через порог 90 Visual для показа/скрытия полного света
-            CheckNeedShowFullImage(visual, _wasEnergy);
+            // Пороги проверяем независимо: за одно обновление Visual может пересечь оба
+            CheckEmptyThreshold(visual, _wasEnergy);
+            CheckFullThreshold(visual, _wasEnergy);
             _wasEnergy = visual;
         }
 
-        private void CheckNeedShowFullImage(float currentProgress, float wasProgress)
+        private void CheckEmptyThreshold(float currentProgress, float wasProgress)
+        {
+            bool isEmpty = currentProgress <= 0;
+            bool wasEmpty = wasProgress <= 0;
+
+            if (!wasEmpty && isEmpty)
+            {
+                // Был больше 0 и стал 0 - запускаем анимацию мигания
+                _blinkEmptyLightAnim.Play();
+            }
+            else if (wasEmpty && !isEmpty)
+            {
+                // Был 0 и стал больше - останавливаем анимацию мигания
+                _blinkEmptyLightAnim.Stop();
+            }
+        }
+
+        private void CheckFullThreshold(float currentProgress, float wasProgress)
         {
             bool aboveThreshold = currentProgress >= VISUAL_FULL_ENERGY;
             bool wasAboveThreshold = wasProgress >= VISUAL_FULL_ENERGY;
 
             if (!wasAboveThreshold && aboveThreshold)
             {
-                // Перешли вверх через порог - показываем полный свет
+                // Перешли вверх через порог - запускаем пульсацию и показываем полный свет
+                _pulseFullLightAnim.Play();
                 ShowHideFullLight(true);
             }
             else if (wasAboveThreshold && !aboveThreshold)
             {
-                // Перешли вниз через порог - скрываем полный свет
+                // Перешли вниз через порог - останавливаем пульсацию и скрываем полный свет
+                _pulseFullLightAnim.Stop();
                 ShowHideFullLight(false);
             }
         }
 
+        private void SetFullLightValues(float progress)
+        {
+            _fullLightImage.color = _fullLightImage.color.SetA(progress);
+            _lightningBackLightImage.transform.localScale = Vector3.Lerp(BACK_LIGHT_START_SCALE, BACK_LIGHT_END_SCALE, progress);
+        }
+
         private void ShowHideFullLight(bool show)
         {
-            void SetFullLightValues(float progress)
-            {
-                _fullLightImage.color = _fullLightImage.color.SetA(progress);
-                _lightningBackLightImage.transform.localScale = Vector3.Lerp(BACK_LIGHT_START_SCALE, BACK_LIGHT_END_SCALE, progress);
-            }
+            // Новый переход начинается с текущей прозрачности, а не с начала
             
             Path.StopPath();
 
